When the host refuses an object list, AddObjectsToTask and RemoveObjectsFromTask return false and leave no trace of what was attempted. A user sees only that nothing was assigned or removed. Write a trace warning in that case giving the operation, the task name, how many objects were passed and how many of them were null. Return values and exceptions must stay as they are.

Both methods end by handing list to the host Task and returning its bool directly. A false therefore reaches the caller with no context: nothing records which operation it was, which task it concerned or what the list contained. If a caller ignores the flag, the failure disappears entirely. Yet at that point the method still holds the two facts that best narrow the cause, namely the task and the exact list the host received.

I want to keep the host's answer in a local, write a warning only when it is false, and then return the same local. Throwing on false would give more visibility, but it would break callers that treat false as an ordinary outcome. Tracing successful calls as well would bury the interesting cases, so success stays silent. System.Diagnostics.Trace fits because it needs no new dependency and lets the hosting application choose the listeners. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

The message carries the operation name, the task's Name, list.Count and the number of null entries. The null count deserves its own figure because a wrapper with a null Obj ends up as a null entry in the list, and that is a likely reason for a refusal which the total alone would hide. I leave out a description of every object, since a large selection would make the warning unreadable. Both methods need the same text, so one private method builds it and takes the operation name as a parameter. The task name is passed as a format argument, so braces in it cannot upset the formatting.

Take a task named Erection and a list of three entries, one of them null, for which the host answers false. Today AddObjectsToTask returns false and writes nothing. Afterwards it still returns false, and the trace reads "AddObjectsToTask returned false for task 'Erection': 3 object(s) passed, 1 of them null." If the host refuses an empty list in RemoveObjectsFromTask, the warning reports 0 objects and 0 nulls, which points at the caller's selection and not at the model. When the host answers true, the result is true and no warning appears.

If this.obj is null, the host call still throws before the warning is reached, so that exception is unchanged and Name is read only after the host call has returned. A test should attach a trace listener and pin down three things: one warning per refused call with the right operation name and counts, no warning on success, and a returned flag equal to the host's in both cases. It probably needs a running host or a stand-in for the host Task, because the refusal comes from there.

@@ -277,7 +277,12 @@
                     disposable.Dispose();
                 }
             }
-            return ((global::Tekla.Structures.Model.Task) this.obj).AddObjectsToTask(list);
+            bool added = ((global::Tekla.Structures.Model.Task) this.obj).AddObjectsToTask(list);
+            if (!added)
+            {
+                this.TraceRefusedObjects("AddObjectsToTask", list);
+            }
+            return added;
         }
 
         /// <summary>
@@ -341,7 +346,31 @@
                     disposable.Dispose();
                 }
             }
-            return ((global::Tekla.Structures.Model.Task) this.obj).RemoveObjectsFromTask(list);
+            bool removed = ((global::Tekla.Structures.Model.Task) this.obj).RemoveObjectsFromTask(list);
+            if (!removed)
+            {
+                this.TraceRefusedObjects("RemoveObjectsFromTask", list);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes a trace warning after the host answers false for an object list. Null entries are
+        /// counted separately, because a wrapper whose Obj is null is passed on to the host as null.
+        /// </summary>
+        private void TraceRefusedObjects(string operation, ArrayList list)
+        {
+            int missing = 0;
+            foreach (object item in list)
+            {
+                if (item == null)
+                {
+                    missing++;
+                }
+            }
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0} returned false for task '{1}': {2} object(s) passed, {3} of them null.",
+                operation, this.Name, list.Count, missing);
         }
 
         public override bool Select()
